Restoring a saved template with SetAllDeviceProperties is all or nothing. The only way to learn what a file would do to a device is to write it, and the returned text mentions failures only, never what was altered. Please add a public call, PreviewDeviceProperties, that takes the same arguments and returns an XML element listing what the restore would change: custom assignments, variable names and types, and property and input values. It must honour the same exclusion rules, name anything it cannot compare, and never write to the device. Existing save and restore results must stay as they are.

SetAllDeviceProperties goes straight from a saved file to writes. It checks for a Device element, selects the target device, checks for an Interface element, and then copies. What comes back is a string that stays empty when every step succeeds and otherwise collects error messages. Nothing in that string tells the operator which values were different before the write. By the time anyone wonders, the old values are overwritten.

The two existing programs that restore make this matter. Both call GetAllDeviceProperties to take a backup and SetAllDeviceProperties to put one back, choosing between the lists with and without input values. One of them calls the restore without using the returned string at all. A wrong file or a wrong device handle therefore goes unnoticed until the device behaves oddly, and a comparison beforehand is the natural safeguard.

A cheap answer would be to let callers take a fresh backup and compare the two XML trees themselves. I don't like that, because the comparison would ignore the exclusion rules: with the list that drops "*::SCPTlocation", a location difference would show up although the restore never touches it. It would also trip over the Date attribute, which is always new. The knowledge of what gets copied lives here, so the preview belongs here too.

Another option is a flag on SetAllDeviceProperties that suppresses the writes. That keeps one code path, but it mixes two return meanings in one string, and a wrong flag value writes to a live device. A separate method with no call to SetVariableValue or SetExtension in it is easier to trust. The price is that the two could drift apart, so I want the decisions themselves shared rather than repeated.

The first shared decision is opening the file. Today the order matters: a missing Device returns "There is no device to copy from" before NewDevice is called, while a missing Interface returns "There is no interface to copy from" after the device is selected. I move that into OpenSavedInterface and keep exactly that order, so the restore leaves the same selection behind and returns the same texts. The selection step, NewDevice followed by MakeLnsObjectsInline when DeviceProperties is null, is also what GetAllDeviceProperties starts with, so it becomes SelectDevice and serves all three.

The second is which values are in play. The present value loop skips elements with neither children nor a Value, visits each Cp under the remaining ones, and then visits the element itself if it is an Nv. For a Cp only the rules count; for an Nv the device must also be communicating. GetValueElements yields elements in that same order and IsCopied answers the question for one element. The iterator reads no names, so a missing ProgName still throws inside the per-item try, and one bad element still costs only its own message.

The third is how a value is named and read. The lookup name is ProgName::Name for a Cp and plain ProgName for an Nv, and it is spelled out in several places today. GetSettingName holds it once. ReadSavedForm reads the device through that name and passes the text through SanitizeChars, which is what the saving side does now, so the backup attributes keep their content.

That sanitising is important for the comparison. A device value holding a tab is saved as "[09]", because SanitizeChars replaces control characters. Comparing the raw device text with the file would report a difference for a device that was backed up a second ago. Comparing in the saved form avoids this. The restore writes the bracketed text literally, so for such values the preview says whether the device agrees with the file, not whether the write would be harmless. I accept that limit, since changing what the restore writes is a different question.

A concrete case: the file holds "30" for SCPTmaxRange under nviSetpoint and the device holds "25". Today SetAllDeviceProperties calls SetVariableValue with "nviSetpoint::SCPTmaxRange" and "30", and if nothing fails the result is an empty string. The preview instead returns a Difference with Kind "Value", Setting "nviSetpoint::SCPTmaxRange", Current "25" and Saved "30", and the device still holds 25. If both sides say "30", the preview adds nothing, even though the restore would write that value again.

Failures need a place as well. Suppose nvoTemp has Cp children but no Value, and the rule list is empty while the device is communicating. Today the restore reads the missing attribute, the exception is caught, and a message without any variable name lands in the string. The preview catches the same exception but records a Problem element whose Setting is "nvoTemp", so the operator knows where to look. A missing Device or Interface becomes a single Problem with an empty Setting and the existing text.

Names and types are compared before values, following the two passes the header comment describes. The renaming pass itself stays as it stands, so the preview has its own small comparison, and I still have to check it against that pass field by field. It applies no exclusion rules there and converts TypeIndex, so that an unusable index appears as a Problem instead of a promised type change. One subtlety remains: when a type differs, the current value is read in the old type, so its text may not be formatted like the saved one.

For the custom assignments I want to compare with exactly what a backup would store. The three extension reads therefore become ReadCustomAssignments, which returns the same element GetAllDeviceProperties embeds, and the preview walks its attributes. A file without that element yields one Problem per assignment, much as the restore tries each extension on its own. If reading the extensions fails altogether, that is a single Problem under the element name and the rest of the comparison goes on.

When the device is not communicating, Nv values are neither written nor compared. An empty list would then look like full agreement, which is misleading. So the result carries a DeviceCommunicating attribute, and a caller can tell the user that input values were left out.

Tests should pin three things. With a fake or bench device, a backup previewed against the same device gives no Difference, including for a value with a tab. Each kind of change gives exactly one entry with the right Current and Saved, and an excluded setting gives none. Finally, the preview must trigger no write, and SetAllDeviceProperties must return the same strings as before for a file lacking Device, a file lacking Interface, and an Nv without a Value. Both existing callers keep their signatures and need no change.

@@ -1,9 +1,10 @@
 /*
  * Copies a LON device's interface settings to and from XML. GetAllDeviceProperties reads each
  * variable's configuration properties and input values from a cStringCommon device into a
- * DeviceTemplate element, and SetAllDeviceProperties writes such a saved file back to a device.
- * Both call NewDevice first and call MakeLnsObjectsInline when DeviceProperties is still null, so
- * a device is selected before any value is read or written. Writing runs in two passes: Nv
+ * DeviceTemplate element, SetAllDeviceProperties writes such a saved file back to a device, and
+ * PreviewDeviceProperties lists what that would change without writing. All three go through
+ * SelectDevice, which calls NewDevice and then MakeLnsObjectsInline when DeviceProperties is still
+ * null, so a device is selected before any value is read or written. Writing runs in two passes: Nv
  * elements are renamed and retyped before values are set. Every write is filtered through
  * IsExcludedSetting with a caller-chosen list of wildcard rules, and write errors are collected as
  * text rather than thrown.
@@ -30,7 +31,8 @@
         public static string CustomAssignmentNames = "CustomAssignmentNames";
 
         /// <summary>
-        /// Rule lists meant as the exclusionRules argument of SetAllDeviceProperties.
+        /// Rule lists meant as the exclusionRules argument of SetAllDeviceProperties and
+        /// PreviewDeviceProperties.
         /// "*::SCPTlocation" drops that property on every variable, and "nvi*" drops values of
         /// variables whose name contains "nvi". This list therefore copies configuration properties
         /// but no input or output values.
@@ -66,11 +68,7 @@
         /// <param name="fileName">Gets included in the field 'Name' in the output.</param>
         public static XElement GetAllDeviceProperties(cStringCommon LonHook, string fileName, int deviceChannelHandel, int deviceHandle)
         {
-            LonHook.NewDevice(deviceChannelHandel, deviceHandle, false);
-            if (LonHook.DeviceProperties == null)
-            {
-                LonHook.MakeLnsObjectsInline();
-            }
+            SelectDevice(LonHook, deviceChannelHandel, deviceHandle);
 
             // Parsing the string form builds a separate tree, so adding Value attributes below
             // does not touch LonHook.DeviceProperties.
@@ -85,7 +83,7 @@
                         // Each property value is looked up as ProgName::Name; for example ProgName
                         // "nviSetpoint" with Cp Name "SCPTmaxRange" reads
                         // "nviSetpoint::SCPTmaxRange".
-                        pro.Add(new XAttribute("Value", SanitizeChars(LonHook.GetVariableValue(prop.Attribute("ProgName").Value + "::" + pro.Attribute("Name").Value))));
+                        pro.Add(new XAttribute("Value", ReadSavedForm(LonHook, pro)));
                     }
                 }
 
@@ -96,7 +94,7 @@
                     // saved without a Value attribute.
                     if (prop.Attribute("ProgName").Value.ToLower().StartsWith("nvi") && LonHook.DeviceCommunicating)
                     {
-                        prop.Add(new XAttribute("Value", SanitizeChars(LonHook.GetVariableValue(prop.Attribute("ProgName").Value))));
+                        prop.Add(new XAttribute("Value", ReadSavedForm(LonHook, prop)));
                     }
                 }
             }
@@ -106,12 +104,21 @@
             return new XElement(DevName, new object[] {
                 new XAttribute("Name", fileName), 
                 new XAttribute("Date", DateTime.Now),
-                new XElement(CustomAssignmentNames, new object[] {
+                ReadCustomAssignments(LonHook),
+                PropertiesFile});
+        }
+
+        /// <summary>
+        /// Reads the three extension strings of the selected device into the element a saved file
+        /// holds them in.
+        /// </summary>
+        private static XElement ReadCustomAssignments(cStringCommon LonHook)
+        {
+            return new XElement(CustomAssignmentNames, new object[] {
                     new XAttribute("Inputs", LonHook.GetExtension("ELLALIX_USER_DEFINED_INPUTS")),
                     new XAttribute("Outputs", LonHook.GetExtension("ELLALIX_USER_DEFINED_OUTPUTS")),
                     new XAttribute("Modbus", LonHook.GetExtension("ELLALIX_USER_DEFINED_MODBUS"))
-                    }),
-                    PropertiesFile});
+                    });
         }
         /// <summary>
         /// Tries to make a full copy of the device given in the XElement parameter
@@ -123,35 +130,13 @@
         {
             // Stays empty when every step succeeds. Each failure appends a new line and its
             // message, so a non-empty result starts with a line break.
-            string results = "";
-            XElement deviceData;
-            
-            if (theDeviceFile.Element("Device")!=null)
-            {
-                deviceData = theDeviceFile.Element("Device");
-                LonHook.NewDevice(channelHandle, deviceHandle, false);
-
-                if (LonHook.DeviceProperties == null)
-                {
-                    LonHook.MakeLnsObjectsInline();
-                }
-            }
-            else
-            {
-                results = "There is no device to copy from";
-                return results;
-            }
-                
-
-            // deviceData is replaced here: from now on it is the Interface element whose children
-            // are copied.
-            if (theDeviceFile.Element("Device").Element("Interface") != null)
-            {
-                deviceData = theDeviceFile.Element("Device").Element("Interface");
-            }
-            else
-            {
-                results = "There is no interface to copy from";
+            string results;
+
+            // deviceData is the Interface element whose children are copied. Null means there is
+            // nothing to copy, and results already says why.
+            XElement deviceData = OpenSavedInterface(LonHook, theDeviceFile, deviceHandle, channelHandle, out results);
+            if (deviceData == null)
+            {
                 return results;
             }
 
@@ -210,48 +195,115 @@
                 }
             }
 
-            foreach (XElement prop in deviceData.Elements().ToList())
-            {
-                // Elements with neither child elements nor a saved Value are skipped entirely, so
-                // an Nv without properties still gets its saved value written below.
-                if (prop.HasElements || prop.Attribute("Value") != null)
-                {
-                    foreach (XElement pro in prop.Elements("Cp").ToList())
-                    {
-                        // One try per property, so a failed write only skips that property.
-                        try
-                        {
-                            string setting = prop.Attribute("ProgName").Value + "::" + pro.Attribute("Name").Value;
-                            if (!IsExcludedSetting(setting,exclusionRules))
-                            {
-                                LonHook.SetVariableValue(setting, pro.Attribute("Value").Value);
-                            }
-                            
-                        }
-                        catch (Exception e)
-                        {
-                            results += Environment.NewLine + e.Message;
-                        }
-                    }
-                    try
-                    {
-                        // Output variables saved by GetAllDeviceProperties have no Value
-                        // attribute, so unless a rule such as nvo* excludes them, reading .Value
-                        // throws and that message is appended to the results.
-                        if (prop.Name == "Nv" && LonHook.DeviceCommunicating && !IsExcludedSetting(prop.Attribute("ProgName").Value, exclusionRules))
-                        {
-                            LonHook.SetVariableValue(prop.Attribute("ProgName").Value, prop.Attribute("Value").Value);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        results += Environment.NewLine + e.Message;
-                    }
-                }
-
+            foreach (XElement item in GetValueElements(deviceData))
+            {
+                // One try per value, so a failed write only skips that value.
+                try
+                {
+                    // Output variables saved by GetAllDeviceProperties have no Value attribute, so
+                    // unless a rule such as nvo* excludes them, reading .Value throws and that
+                    // message is appended to the results.
+                    if (IsCopied(LonHook, item, exclusionRules))
+                    {
+                        LonHook.SetVariableValue(GetSettingName(item), item.Attribute("Value").Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    results += Environment.NewLine + e.Message;
+                }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Lists what SetAllDeviceProperties would change for the same arguments, without writing
+        /// to the device. The device is selected as for a copy and stays selected.
+        /// </summary>
+        /// <returns>
+        /// A DeviceDifferences element. Each Difference child has Kind (Assignment, Name, Type or
+        /// Value), Setting, Current and Saved. Each Problem child has Setting and Message, and
+        /// marks something that could not be compared.
+        /// </returns>
+        public static XElement PreviewDeviceProperties(cStringCommon LonHook, XElement theDeviceFile, List<string> exclusionRules, int deviceHandle, int channelHandle)
+        {
+            XElement differences = new XElement("DeviceDifferences");
+            string problem;
+
+            XElement deviceData = OpenSavedInterface(LonHook, theDeviceFile, deviceHandle, channelHandle, out problem);
+            if (deviceData == null)
+            {
+                AddProblem(differences, "", problem);
+                return differences;
+            }
+
+            // Variable values are left out while the device is not communicating, so the result
+            // tells whether they were compared.
+            differences.Add(new XAttribute("DeviceCommunicating", LonHook.DeviceCommunicating));
+
+            try
+            {
+                XElement saved = theDeviceFile.Element(CustomAssignmentNames);
+                foreach (XAttribute current in ReadCustomAssignments(LonHook).Attributes())
+                {
+                    if (saved == null || saved.Attribute(current.Name) == null)
+                    {
+                        AddProblem(differences, current.Name.LocalName, "There is no saved assignment to copy");
+                    }
+                    else
+                    {
+                        AddIfDifferent(differences, "Assignment", current.Name.LocalName, current.Value, saved.Attribute(current.Name).Value);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AddProblem(differences, CustomAssignmentNames, e.Message);
+            }
+
+            // Names and types are copied whatever the exclusion rules say, so no rule is asked.
+            foreach (XElement prop in deviceData.Elements("Nv"))
+            {
+                string setting = "";
+                try
+                {
+                    setting = GetSettingName(prop);
+                    cLnsVariable variable = LonHook.GetNetworkVariable(setting);
+
+                    AddIfDifferent(differences, "Name", setting, variable.VariableName, prop.Attribute("Name").Value);
+                    if (variable.TypeName != prop.Attribute("TypeName").Value)
+                    {
+                        // A type change needs an integer TypeIndex; any other text throws here
+                        // and is listed as a problem.
+                        Convert.ToInt32(prop.Attribute("TypeIndex").Value);
+                        AddIfDifferent(differences, "Type", setting, variable.TypeName, prop.Attribute("TypeName").Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    AddProblem(differences, setting, e.Message);
+                }
+            }
+
+            foreach (XElement item in GetValueElements(deviceData))
+            {
+                string setting = "";
+                try
+                {
+                    setting = GetSettingName(item);
+                    if (IsCopied(LonHook, item, exclusionRules))
+                    {
+                        AddIfDifferent(differences, "Value", setting, ReadSavedForm(LonHook, item), item.Attribute("Value").Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    AddProblem(differences, setting, e.Message);
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -345,6 +397,114 @@
         }
 
         /// <summary>
+        /// Makes the given device the current one and loads its properties if needed.
+        /// </summary>
+        private static void SelectDevice(cStringCommon LonHook, int channelHandle, int deviceHandle)
+        {
+            LonHook.NewDevice(channelHandle, deviceHandle, false);
+            if (LonHook.DeviceProperties == null)
+            {
+                LonHook.MakeLnsObjectsInline();
+            }
+        }
+
+        /// <summary>
+        /// Selects the target device and returns the saved Interface element, or null with the
+        /// reason in problem. Without a Device element the selection is left alone.
+        /// </summary>
+        private static XElement OpenSavedInterface(cStringCommon LonHook, XElement theDeviceFile, int deviceHandle, int channelHandle, out string problem)
+        {
+            problem = "";
+            XElement savedDevice = theDeviceFile.Element("Device");
+            if (savedDevice == null)
+            {
+                problem = "There is no device to copy from";
+                return null;
+            }
+
+            SelectDevice(LonHook, channelHandle, deviceHandle);
+            if (savedDevice.Element("Interface") == null)
+            {
+                problem = "There is no interface to copy from";
+            }
+            return savedDevice.Element("Interface");
+        }
+
+        /// <summary>
+        /// Yields every Cp and Nv element whose value a copy considers, the properties of a
+        /// variable before the variable itself. Elements with neither child elements nor a saved
+        /// Value are skipped entirely.
+        /// </summary>
+        private static IEnumerable<XElement> GetValueElements(XElement deviceData)
+        {
+            foreach (XElement prop in deviceData.Elements().ToList())
+            {
+                if (prop.HasElements || prop.Attribute("Value") != null)
+                {
+                    foreach (XElement pro in prop.Elements("Cp").ToList())
+                    {
+                        yield return pro;
+                    }
+                    if (prop.Name == "Nv")
+                    {
+                        yield return prop;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ProgName::Name for a Cp element, using the ProgName of its parent, else plain ProgName.
+        /// </summary>
+        private static string GetSettingName(XElement item)
+        {
+            if (item.Name == "Cp")
+            {
+                return item.Parent.Attribute("ProgName").Value + "::" + item.Attribute("Name").Value;
+            }
+            return item.Attribute("ProgName").Value;
+        }
+
+        /// <summary>
+        /// Variable values need a communicating device; properties depend on the rules alone.
+        /// </summary>
+        private static Boolean IsCopied(cStringCommon LonHook, XElement item, List<string> exclusionRules)
+        {
+            if (item.Name == "Nv" && !LonHook.DeviceCommunicating)
+            {
+                return false;
+            }
+            return !IsExcludedSetting(GetSettingName(item), exclusionRules);
+        }
+
+        /// <summary>
+        /// Reads the device's value for a Cp or Nv element in the form a saved file holds it.
+        /// </summary>
+        private static string ReadSavedForm(cStringCommon LonHook, XElement item)
+        {
+            return SanitizeChars(LonHook.GetVariableValue(GetSettingName(item)));
+        }
+
+        private static void AddIfDifferent(XElement differences, string kind, string setting, string current, string saved)
+        {
+            if (current != saved)
+            {
+                differences.Add(new XElement("Difference", new object[] {
+                    new XAttribute("Kind", kind),
+                    new XAttribute("Setting", setting),
+                    new XAttribute("Current", current ?? ""),
+                    new XAttribute("Saved", saved)}));
+            }
+        }
+
+        private static void AddProblem(XElement differences, string setting, string message)
+        {
+            differences.Add(new XElement("Problem", new object[] {
+                new XAttribute("Setting", setting),
+                new XAttribute("Message", message)}));
+        }
+
+        /// <summary>
         /// Replaces each control character with its low byte in hex inside brackets; a tab becomes
         /// "[09]". Most control characters are not allowed in XML 1.0 text, so writing them raw
         /// into a Value attribute could fail when the element is saved. A null input makes
